March progress is only right once the clock has passed the last boost. If a boost is stamped later than the current time, for example because the client clock runs behind, the march is drawn too far back, even at its start, and Speed already reports the boosted pace. At the exact moment of a boost that takes away all the remaining time, progress is not a number at all.

Progress should be correct at any moment of the march. Speed should follow the clock too, instead of staying at its value from Set. Results after the last boost must stay the same.

Today the provider reduces the whole march to one straight line. CalcBoosts walks the boosts and overwrites _lastBoostProgress, _remainTimeAfterBoost and _lastBoostTime each time, so only the stretch after the last boost survives. GetProgress then draws that line for every time it is asked about, including times before the boost that defines it. As long as the clock is past the last boost this is exact. Before that point it extends the boosted pace backwards into a part of the march that ran slower.

A small example shows it. Take a march from tick 0 to tick 100 with a 50% boost at tick 40. The boost fixes progress at 0.4 and cuts the remaining 60 ticks to 30. At tick 55 the present lines give 0.4 + 0.6 × 15/30 = 0.7, which is right. At tick 20 they give 0.4 + 0.6 × (−20/30) = 0, although the march has covered a fifth of its way. At tick 39 they give 0.38 instead of 0.39, so a march already drawn at 0.39 steps back when boost data arrives slightly ahead of the local clock. Boost times probably come from the server, so a client clock that lags a little is enough.

The cause is lost information, not wrong arithmetic, so clamping or ignoring future boosts does not cure it. Skipping boosts later than the current time inside Set would fix the value at that instant, but the march would then never pick up the boost as the clock reaches it unless Set runs again. I prefer to keep every stretch: its start time, the progress at that start and the time left from there. The formula stays the same; it is just applied to the stretch that holds the requested time.

For the lookup I go from the last stretch back to the first and stop at the first one whose start is not later than the requested time. The direction matters because boosts are applied in list order and nothing here sorts them. If the list holds a boost at 40 followed by one at 20, the present lines use the line that starts at 20 for everything, and a backward search still picks that line for any time from 20 onwards. While building, each new stretch is computed from the one just before it, not through the lookup, which keeps the list-order arithmetic as it is. A time before the march start falls to the first stretch, and Progress clamps it to 0.

Speed needs the same treatment. It is computed once in Set, which is harmless while there is only one slope. With several stretches a stored value would go stale as soon as the clock crosses a boost, so I compute it on reading, still as the progress gained over the next second and clamped to 0..1. For a march of 100 seconds with a 50% boost at 40 seconds, Set at 20 seconds gives a Speed of 0.02 today. The new lines give 0.01 until the boost comes within a second, a blend such as 0.015 at 39.5 seconds, and 0.02 from 40 seconds on.

Speed can be read before Set today and returns 0, since it is just a field. Reading it live would reach for a time source that is not there yet, so I keep returning 0 while no stretch has been built. Progress already depends on Set having run, and that requirement stays.

The other edge is a stretch with no time left. A 100% boost at tick 40 leaves zero ticks, and at tick 40 itself the present formula computes 0/0, which is NaN and passes straight through Clamp01 because both comparisons are false. A march whose start equals its finish does the same at its start. I treat such a stretch as complete from its own start, so tick 40 gives 1, and tick 41 gives 1 as it does now.

For callers, the constructor, Set, Progress and Speed keep their signatures. MapViewMarchContainer calls Set with the march and the game's time source, which still works. The visible difference is that Speed can change between two calls of Set. If some view reads it once and keeps it, that view holds the pace from before the boost; that still has to be checked.

Tests should pin the march from 0 to 100 with the boost at 40: 0.2 at tick 20, 0.4 at tick 40 and 0.7 at tick 55. They should also cover a 100% boost read at its exact tick, a list with boosts out of order, a boost before the start being skipped, and Speed on both sides of a boost after a single Set. A second Set with other march data should show that no stretch from the first one remains.

@@ -1,6 +1,6 @@
 /*
  * Turns a march timer and its speed boosts into progress from 0 to 1. Set must run before
- * Progress, since it stores the time source and works out the segment after the last boost.
+ * Progress, since it stores the time source and splits the march into segments at its boosts.
  */
 using MelteLio.StrategyX.Common.Api;
 using MelteLio.StrategyX.Common.ResourceSystem;
@@ -10,32 +10,33 @@
     public class MarchProgressProvider : IMarchProgressProvider
     {
         private TimeSource _timeSource;
-        private double _lastBoostProgress;
-        private double _remainTimeAfterBoost;
-        private long _lastBoostTime;
-        private double _speed;
+        private readonly System.Collections.Generic.List<Segment> _segments = new System.Collections.Generic.List<Segment>();
+
+        // A stretch run at one pace. RemainTime is the ticks from StartTime to the finish at that pace.
+        private struct Segment
+        {
+            public long StartTime;
+            public double StartProgress;
+            public double RemainTime;
+        }
 
         public MarchProgressProvider()
         {
         }
 
         /// <summary>
-        /// Speed is the progress gained over the second after Set, clamped to 0..1, and it is not
-        /// recomputed later.
+        /// Splits the march at its boosts. Progress and Speed follow the clock from then on, and
+        /// Speed is the progress gained over the next second, clamped to 0..1.
         /// </summary>
         public void Set(MarchVisualData data, TimeSource timeSource)
         {
             _timeSource = timeSource;
             CalcBoosts(data.TimerInfo, data.AppliedBoosts);
-            var progress = GetProgress(timeSource.Now.Ticks);
-            var progressNext = GetProgress(timeSource.Now.AddSeconds(1).Ticks);
-            var delta = progressNext - progress;
-            _speed = Clamp01(delta);
         }
 
         public double Progress => Clamp01(GetProgress(_timeSource.Now.Ticks));
 
-        public double Speed => _speed;
+        public double Speed => _segments.Count == 0 ? 0d : GetSpeed(_timeSource.Now.Ticks);
 
         private double Clamp01(double ratio)
         {
@@ -47,12 +48,31 @@
         }
 
         /// <summary>
-        /// Straight-line progress from the last boost point. With no boosts, a start of 0 and a
-        /// finish of 100, tick 50 gives 0.5.
+        /// Progress from the last segment in the list that has begun by the given time. A time
+        /// before the start uses the first segment.
         /// </summary>
         private double GetProgress(long currentTime)
         {
-            return _lastBoostProgress + (1 - _lastBoostProgress) * ((currentTime - _lastBoostTime) / _remainTimeAfterBoost);
+            var index = _segments.Count - 1;
+            while (index > 0 && currentTime < _segments[index].StartTime)
+                index--;
+            return GetProgress(_segments[index], currentTime);
+        }
+
+        private double GetSpeed(long currentTime)
+        {
+            return Clamp01(GetProgress(currentTime + System.TimeSpan.TicksPerSecond) - GetProgress(currentTime));
+        }
+
+        /// <summary>
+        /// Straight-line progress from the start of a segment. With no boosts, a start of 0 and a
+        /// finish of 100, tick 50 gives 0.5. A segment with no time left is complete at once.
+        /// </summary>
+        private double GetProgress(Segment segment, long currentTime)
+        {
+            if (segment.RemainTime == 0)
+                return currentTime < segment.StartTime ? segment.StartProgress : 1d;
+            return segment.StartProgress + (1 - segment.StartProgress) * ((currentTime - segment.StartTime) / segment.RemainTime);
         }
 
         /// <summary>
@@ -62,18 +82,19 @@
         /// </summary>
         private void CalcBoosts(ITimerInfo timer, System.Collections.Generic.List<MarchBoostRecord> boosters)
         {
-            _lastBoostProgress = 0;
-            _remainTimeAfterBoost = timer.FinishTime - timer.StartTime;
-            _lastBoostTime = timer.StartTime;
+            _segments.Clear();
+            var segment = new Segment { StartTime = timer.StartTime, StartProgress = 0, RemainTime = timer.FinishTime - timer.StartTime };
+            _segments.Add(segment);
             foreach (var booster in boosters)
             {
                 if (booster.OccuredAt < timer.StartTime)
                     continue;
 
-                _lastBoostProgress = GetProgress(booster.OccuredAt);
-                _remainTimeAfterBoost -= booster.OccuredAt - _lastBoostTime;
-                _lastBoostTime = booster.OccuredAt;
-                _remainTimeAfterBoost -= _remainTimeAfterBoost * booster.SpeedUpPercent / 100;
+                var progress = GetProgress(segment, booster.OccuredAt);
+                var remainTime = segment.RemainTime - (booster.OccuredAt - segment.StartTime);
+                remainTime -= remainTime * booster.SpeedUpPercent / 100;
+                segment = new Segment { StartTime = booster.OccuredAt, StartProgress = progress, RemainTime = remainTime };
+                _segments.Add(segment);
             }
         }
     }
